The dialog looks up its button labels, description and title only at the moment it is shown. If the app language changes while a dialog is on screen, the old wording stays. The only way to update it is to call ShowDialog again with the same keys, which also asks for the transition to the Dialog panel again. Please add a public RefreshDialog() that looks up the texts of the most recent dialog again, for both the one-choice and two-choice layouts, without a panel transition. It should do nothing if no dialog has been shown yet. Existing ShowDialog calls must keep working as they do now.

Both ShowDialog overloads take text keys rather than finished text. Each key goes to appController.language.GetLanguageItem together with the Text it is meant for, and the returned string is written into that Text. After that the keys are gone: they are only method parameters, and the sole thing the component keeps about the dialog is the id in currentDialog. The on-screen wording is therefore a snapshot of whatever language was active during that call.

That is the cause of the gap. Once a dialog is open, this component has no record of what it is displaying, so it cannot translate it again. The only party able to do so is the code that opened the dialog, which would have to repeat the full ShowDialog call. That call ends in PanelTransitionByName("Dialog"), so a plain change of wording would also request a transition to a panel that is probably already in front.

Take the registration dialog as an example. The program opens it with the id "Registration" and the keys dialog_registration_yes, dialog_registration_no, dialog_registration_dialog and dialog_registration_title. Suppose the first key resolves to "Yes" when the dialog opens, and to "Ja" after the user switches language. Under the present lines dialog_a still reads "Yes" after the switch, because nothing asks for the key a second time. With the new method, a call to RefreshDialog asks for dialog_registration_yes again and dialog_a becomes "Ja", with dialog_b, dialog_text and dialog_warning handled in the same pass.

To make this possible the component has to remember two things: which layout was used and which keys were passed. The layout matters because the single label lives in one_button, while the pair lives in dialog_a and dialog_b. I store the same "one" and "two" values that SetUpDialog already takes, so there is no second vocabulary for the same idea. The fields are private, since callers have no reason to alter them and currentDialog stays the public identity of the dialog.

One alternative is to keep the two bodies as they are and write a separate refresh routine beside them. That would leave three places that know which child object receives which key, and they could drift apart. I prefer to have ShowDialog record its keys and then call RefreshDialog to fill the texts, so that opening and refreshing cannot disagree. The order of lookups stays the same in both layouts: option labels first, then description, then title.

Another route is to have the dialog notice a language change by itself, by polling in Update or by subscribing to something on the language object. Polling would run lookups for a dialog that is usually hidden, and I would be guessing at what the language object offers for notifications. An explicit method is smaller and leaves the timing to whichever code switches the language. That code still needs to call RefreshDialog for users to see the benefit, so adding the method does not change any screen by itself.

The case before the first dialog needs care. The recorded layout is then neither "one" nor "two", and RefreshDialog returns before it looks up any child or key. So a language switch at startup can call it safely and the placeholder texts remain untouched. After a one-choice dialog follows a two-choice one, the second option is recorded as null, but the "one" branch never reads it, so no stale or empty key reaches the language lookup.

A refresh after the dialog has been dismissed rewrites the texts of the last dialog even though it may be hidden. I think that is harmless, because the next ShowDialog records new keys and overwrites them anyway. I deliberately do not tie the refresh to currentDialog, which is public and which other code may set for its own purposes. RefreshDialog also leaves that id, the button groups and the current panel alone.

The repeated expression that finds a child, gets its Text and assigns the result moves into one small helper. Today each label finds its Text twice, once as the assignment target and once as the argument; the helper finds it once and uses it for both. GetLanguageItem still receives the same key and the same Text. It probably uses the Text to adjust presentation, such as the font, and it is worth checking that a second call with the same target has no cumulative effect.

A test should use a language stand-in whose answers can be switched. It should open each layout, switch the answers, refresh, and check that every label of that layout has changed while currentDialog is the same and no further transition is requested. It should also refresh a fresh component and expect no lookups, and show "two" followed by "one" to confirm that only one_button, dialog_text and dialog_warning are refreshed. The existing ShowDialog signatures are unchanged, so the registration call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * ShowDialog first has SetUpDialog activate the matching button group and stores the caller's
  * dialog id. It passes each text key, with its Text target, to
  * appController.language.GetLanguageItem and assigns the returned string. Last, it asks the panel
- * controller to switch to the panel named Dialog.
+ * controller to switch to the panel named Dialog. The layout and keys are kept, so RefreshDialog
+ * can look the texts up again after a language change without another panel switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	/// clears it.
 	/// </summary>
 	public string currentDialog = "";
+	
+	// Layout ("one" or "two") and text keys of the most recent dialog, kept for RefreshDialog.
+	private string shownLayout;
+	private string shownOptionA;
+	private string shownOptionB;
+	private string shownDesc;
+	private string shownTitle;
 	
 	private Transform[] trs;
 	public	string sceneId = "";
@@ -44,9 +52,8 @@
 		SetUpDialog("one");
 		
 		currentDialog = _currentDialog;
-		m3DStatic.FindObject(gameObject, "one_button").GetComponent<Text>().text = appController.language.GetLanguageItem(_optionA, m3DStatic.FindObject(gameObject, "one_button").GetComponent<Text>());
-		m3DStatic.FindObject(gameObject, "dialog_text").GetComponent<Text>().text = appController.language.GetLanguageItem(_desc, m3DStatic.FindObject(gameObject, "dialog_text").GetComponent<Text>());
-		m3DStatic.FindObject(gameObject, "dialog_warning").GetComponent<Text>().text = appController.language.GetLanguageItem(_title, m3DStatic.FindObject(gameObject, "dialog_warning").GetComponent<Text>());
+		RememberDialog("one", _optionA, null, _desc, _title);
+		RefreshDialog();
 		appController.panelController.PanelTransitionByName("Dialog");
 	}
 	
@@ -58,11 +65,40 @@
 		SetUpDialog("two");
 		
 		currentDialog = _currentDialog;
-		m3DStatic.FindObject(gameObject, "dialog_a").GetComponent<Text>().text = appController.language.GetLanguageItem(_optionA, m3DStatic.FindObject(gameObject, "dialog_a").GetComponent<Text>());
-		m3DStatic.FindObject(gameObject, "dialog_b").GetComponent<Text>().text = appController.language.GetLanguageItem(_optionB, m3DStatic.FindObject(gameObject, "dialog_b").GetComponent<Text>());
-		m3DStatic.FindObject(gameObject, "dialog_text").GetComponent<Text>().text = appController.language.GetLanguageItem(_desc, m3DStatic.FindObject(gameObject, "dialog_text").GetComponent<Text>());
-		m3DStatic.FindObject(gameObject, "dialog_warning").GetComponent<Text>().text = appController.language.GetLanguageItem(_title, m3DStatic.FindObject(gameObject, "dialog_warning").GetComponent<Text>());
+		RememberDialog("two", _optionA, _optionB, _desc, _title);
+		RefreshDialog();
 		appController.panelController.PanelTransitionByName("Dialog");
+	}
+	
+	/// <summary>
+	/// Looks up the texts of the most recent dialog again, for use after a language change. Leaves
+	/// the panel, the buttons and currentDialog alone; does nothing before the first ShowDialog.
+	/// </summary>
+	public virtual void RefreshDialog(){
+		if(shownLayout == "one"){
+			SetDialogText("one_button", shownOptionA);
+		}else if(shownLayout == "two"){
+			SetDialogText("dialog_a", shownOptionA);
+			SetDialogText("dialog_b", shownOptionB);
+		}else{
+			return;
+		}
+		
+		SetDialogText("dialog_text", shownDesc);
+		SetDialogText("dialog_warning", shownTitle);
+	}
+	
+	private void RememberDialog(string layout, string optionA, string optionB, string desc, string title){
+		shownLayout = layout;
+		shownOptionA = optionA;
+		shownOptionB = optionB;
+		shownDesc = desc;
+		shownTitle = title;
+	}
+	
+	private void SetDialogText(string childName, string key){
+		Text target = m3DStatic.FindObject(gameObject, childName).GetComponent<Text>();
+		target.text = appController.language.GetLanguageItem(key, target);
 	}
 	
 	/// <summary>
